The two parry effects accept anything they are built from. A NaN or infinite position, angle, velocity or scale, a scale of zero or below, or a shared sprite sheet too narrow for its eight frames all pass silently, and the effect ends up invisible, motionless or flying the wrong way with no hint of the cause. Creating an effect from such input should fail at once, with an error that names the effect and the offending argument or sheet. The second effect ignores its scale, so any scale stays acceptable there. Effects built from sensible values must look and move as they do today.

Both effects are built from a position, a few floats and one texture, and neither constructor looks at any of them. WifiParryParticle turns its angle into a direction with Math.Sin and Math.Cos, then multiplies by velocity*scale*2.5f. WifiZaWarudoParticle copies its position over as it comes. Whatever arithmetic trouble the caller has had goes straight into the object.

The float cases are quiet because floating point never complains. With an angle of NaN, velocity 8 and scale 0.5, the present lines compute a direction of (NaN, NaN), multiply it by 10 and store (NaN, NaN) in _velocity. An infinite angle ends the same way, since the sine of infinity is NaN. Nothing throws, and the particle most likely just never appears on screen. Whoever looks into it finds a missing effect and no trail back to the bad angle.

Scale has two more bad ranges that are perfectly finite. A scale of 0 gives a speed of 0 and a sprite drawn at size zero, so the object exists but shows nothing. A scale of -0.5 with angle 0 and velocity 8 gives (0, -10), which is the opposite of the direction that the angle asks for. I treat both as caller mistakes. A negative velocity is different: it is a readable way to ask for a particle that moves inwards, so I leave it allowed.

The texture has its own silent failure. Both constructors divide the sheet width by 8 with integer division, so a sheet 7 pixels wide gives a frame width of 0, and the animation is registered with empty frames. That would be a wrong or placeholder asset and not a caller mistake, so it deserves another kind of exception: InvalidOperationException for the sheet, ArgumentOutOfRangeException for the arguments.

I consider repairing the values instead, for example replacing a NaN angle with 0 or clamping the scale. That keeps the game running, but it hides the fault even better than today, because a plausible particle then appears in the wrong direction. Skipping the effect quietly has the same flaw. These are programming or asset errors, and the constructor is the last point where the argument still has a name, so throwing there is the most useful answer.

The cost is that a purely cosmetic effect can now stop the game if nobody catches the exception. I accept that because the inputs in real use are far from the limits. The boss creates the first particle at its own Position with a random angle between 0 and MathHelper.TwoPi, velocity 8 and a scale between 0.2 and 0.7, and the second with its Position and 3. All of those pass, unless the boss's own Position is already broken, and then the message says so.

Since both classes use the same sheet and need the same position check, I put the checks in one small static class, WifiParryChecks, next to them. The texture path and the frame count belong there too. The sheet message has to state both, and a second copy of either could drift away from what is really loaded and cut. AddAnimationC for the first effect then takes its frame count from the same constant that the width is divided by.

ArgumentOutOfRangeException can carry the parameter name and the actual value, so I pass both and keep the message short. For a NaN angle the message begins "WifiParryParticle needs a finite radiansAngle." and the framework adds the parameter name and the value. For a Vector2 the value shows both components, which tells a reader whether X or Y is the bad one. The sheet message gives the effect, the frame count, the texture path and the measured width.

One case slips past separate checks. Velocity 2e38 and scale 0.7 are each finite, but multiplied together with 2.5 they exceed the float range and become infinity, and with angle 0 the X component is then zero times infinity, which is NaN. So I also test the computed speed before it is applied, and report the velocity as the argument with the scale in the message. For ordinary input the product is the same: velocity 8, scale 0.5 and angle 0 still give (0, 10).

The second effect takes a scale but draws at a fixed 2.25. Checking an argument that has no influence would reject calls that work today for no benefit, so I check only its position. A reader comparing the two constructors may wonder about the gap, so a comment beside the fixed scale says why it is there. Making that argument count would change how the effect looks when it is created with 3, and that is a separate decision.

A sheet whose width is not a multiple of 8 stays accepted. At 100 pixels the frame width is 12 and four pixels on the right go unused, exactly as the present division behaves. It may well be an asset mistake, but the frames still draw, and I have not checked the dimensions of the real texture. Throwing there could break a working game, so I draw the line where a frame has no width at all.

The checks run in the constructor body, after the base constructor has received the texture. A missing texture therefore still fails first, in whatever way Loader.LoadTexture handles it. The checks on each separate argument come before the first flag is set, so nothing in these classes is half configured by then. I expect the base constructor only to set up the animation, and it is worth confirming that it does not register the object anywhere.

Tests can reach the static checks without a graphics device. FrameWidth should throw for 7, return 1 for 8 and 12 for 100. RequireFinite should throw for NaN and both infinities, for a Vector2 with only one bad component, and should carry the right ParamName. Where a texture can be loaded, the constructor should reject scales 0 and -0.5 and the 2e38 velocity, accept a negative velocity, and WifiZaWarudoParticle should still accept any scale, including 3.

@@ -16,20 +16,82 @@
 
 namespace MelneTia.Objects
 {
+    /// <summary>
+    /// The sprite sheet that both parry effects share, and the checks on what they are built from.
+    /// </summary>
+    internal static class WifiParryChecks
+    {
+        public const string SheetName = "Particles/parryParticle";
+        public const int SheetFrames = 8;
+
+        /// <summary>
+        /// Returns the width of one frame. Throws if the sheet has less than one pixel per frame.
+        /// </summary>
+        public static int FrameWidth(string effect, int sheetWidth)
+        {
+            if (sheetWidth < SheetFrames)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot cut {1} frames from sprite sheet \"{2}\", which is {3} pixels wide.",
+                                  effect, SheetFrames, SheetName, sheetWidth));
+            }
+            return sheetWidth/SheetFrames;
+        }
+
+        public static void RequireFinite(string effect, string paramName, float value)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                                                      effect + " needs a finite " + paramName + ".");
+            }
+        }
+
+        public static void RequireFinite(string effect, string paramName, Vector2 value)
+        {
+            if (!IsFinite(value.X) || !IsFinite(value.Y))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                                                      effect + " needs a finite " + paramName + ".");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
     internal class WifiParryParticle : AnimatedObject, ITimePauseIgnorer
     {
         private Vector2 _velocity;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is NaN or infinite, the scale is not above zero, or the speed overflows.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The sprite sheet is too narrow.</exception>
         public WifiParryParticle(Vector2 position, float radiansAngle, float velocity, float scale)
-            : base(Loader.LoadTexture("Particles/parryParticle"))
-        {
+            : base(Loader.LoadTexture(WifiParryChecks.SheetName))
+        {
+            const string effect = "WifiParryParticle";
+            WifiParryChecks.RequireFinite(effect, "position", position);
+            WifiParryChecks.RequireFinite(effect, "radiansAngle", radiansAngle);
+            WifiParryChecks.RequireFinite(effect, "velocity", velocity);
+            WifiParryChecks.RequireFinite(effect, "scale", scale);
+            // Zero would hide the particle, and a negative scale would send it against its angle.
+            if (scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, effect + " needs a scale above zero.");
+            }
+
             collidesWithSolid = false;
             isSolid = false;
             ignoresCollision = true;
 
-            int width = animation.spriteSheet.Width/8;
+            int width = WifiParryChecks.FrameWidth(effect, animation.spriteSheet.Width);
             int height = animation.spriteSheet.Height;
-            animation.AddAnimationC("idle", width, height, 8, 3, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0,
+            animation.AddAnimationC("idle", width, height, WifiParryChecks.SheetFrames, 3,
+                                    Animation.LoopType.FixedLastFrame, 0, 0, 0, 0,
                                     KillObject);
             animation.SetAnimation("idle", false);
             animation.Scales = scale;
@@ -43,7 +105,14 @@
             _velocity = new Vector2((float) Math.Sin(radiansAngle), (float) Math.Cos(radiansAngle));
             // The speed scales with both arguments. For example, velocity 2 and scale 1 give 5 per
             // update.
-            _velocity *= velocity*scale*2.5f;
+            float speed = velocity*scale*2.5f;
+            // Two finite arguments can still multiply to infinity.
+            if (float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("velocity", velocity,
+                                                      effect + " gets an infinite speed at scale " + scale + ".");
+            }
+            _velocity *= speed;
         }
 
         private void KillObject()
@@ -77,17 +146,23 @@
         /// </summary>
         private int counter;
 
+        /// <exception cref="ArgumentOutOfRangeException">The position is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The sprite sheet is too narrow.</exception>
         public WifiZaWarudoParticle(Vector2 position, float scale)
-            : base(Loader.LoadTexture("Particles/parryParticle"))
-        {
+            : base(Loader.LoadTexture(WifiParryChecks.SheetName))
+        {
+            const string effect = "WifiZaWarudoParticle";
+            WifiParryChecks.RequireFinite(effect, "position", position);
+
             collidesWithSolid = false;
             isSolid = false;
             ignoresCollision = true;
             counter = 6;
-            int width = animation.spriteSheet.Width/8;
+            int width = WifiParryChecks.FrameWidth(effect, animation.spriteSheet.Width);
             int height = animation.spriteSheet.Height;
             animation.AddAnimationC("idle", width, height, new[] {0}, 3, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0);
             animation.SetAnimation("idle", false);
+            // The size is fixed. The scale argument has no effect, so it is not checked either.
             animation.Scales = 2.25f;
             animation.drawColor = Color.Black;
             Position = position;
